The supplier-price check on invoice rows treats an empty supplier product as a value of its own. A row whose product is in the supplier's price, but whose supplier product has not been picked yet, fails unless the price happens to hold an item with no supplier product. For some forms that is too strict. It flags rows that are really in the price list. Callers should be able to ask for a looser check, where a row without a supplier product is matched on its product alone. Existing callers must keep today's strict behaviour unless they opt in.

Today the validator reads the InvoiceRecord for the row handle. It returns an error when the view or the row is missing, and it lets a row without a supplier or product pass. It fails the row only when three things hold together: the record has a SupplierPrice, no entry in SupplierPriceItems has both NativeProduct equal to record.Product and SupplierProduct equal to record.SupplierProduct, and the supplier's AllowInvoiceIncomeNotInPriceList resolves to false. The comment above the condition says it plainly. The static Equals treats two nulls as equal, so a null supplier product matches only items whose supplier product is also null.

That is the gap. Take a row with product P and no supplier product yet, where the supplier price holds one item, (P, S1), and AllowInvoiceIncomeNotInPriceList is not set. The pair (P, null) is not in the list, so the row gets Resources.SupplierPriceNotFoundProductValidationFailText as a warning or an error, depending on the deviated-price permission. The product is priced by the supplier, though. Only the supplier-side mapping is missing. Some screens want exactly this strictness. Others would rather treat the missing supplier product as "not decided" and check only the product.

I want this to be an opt-in. In the incoming invoice form the validator is built with a single GridView argument and attached to both the supplier product column and the product column. Those two registrations must keep today's result. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the option off. The option is a readonly bool next to validatedView, set once in the constructor. This fits how the class already holds its view. I considered a settable property instead, but the validator is immutable apart from its construction, and a constructor argument keeps it that way.

For the matching itself I move the lookup out of the long if condition into a small private method that takes the record and returns whether a matching price item exists. The method has two branches. When the option is on and record.SupplierProduct is null, it accepts any item whose NativeProduct equals record.Product. Otherwise it uses the present pair comparison, unchanged, still through the static Equals. The method also lets me swap Where(...).Any() for Any with a predicate. The result is the same and it reads more directly. The call stays behind the record.SupplierPrice != null test in the && chain, so SupplierPriceItems is still only read when a supplier price exists. The AllowInvoiceIncomeNotInPriceList check still comes after it.

Edge cases follow from the branches. With the option on, a row that does have a supplier product is checked exactly as before. That is deliberate, because a chosen supplier product that does not fit the price is still a real mismatch. With the option on and no supplier product, a row whose product Q appears in no item still fails, since no NativeProduct equals Q. The permission-based choice between Warning and Error is untouched. So is the message text, and so is AllowSuppressAllWarnings.

Two comments become false and need mending. The file header says the check fails when "no item matches the pair". It should now mention the option that relaxes this for rows without a supplier product. The comment above the condition describes only the strict null behaviour, and it should say how the option changes that. The old sentence about the static Equals moves next to the strict branch in the helper, where it still applies.

Under the new lines, the example row (P, null) against the item (P, S1), with the supplier setting unset, gives this. Through the existing one-argument constructor it still fails with the same message. Through the two-argument constructor with true it returns ValidationResult.SuccessfulValidation. A row (P, S2) against the same item fails in both cases.

A test should pin down four things. The default constructor keeps the strict null semantics. The option passes a null-supplier-product row whose product is in the price. The option still fails a null-supplier-product row whose product is absent. The option does not loosen rows that carry a supplier product. A further case with AllowInvoiceIncomeNotInPriceList set to true should show success regardless of the option, as today.

@@ -3,7 +3,8 @@
  * items. The InvoiceRecord is read from the grid view by row handle. A missing view or row is an
  * error, and a row without a supplier or product passes. The check fails only when the record has
  * a supplier price, no item matches the pair, and the supplier's not-in-price-list setting is not
- * set.
+ * set. Callers may opt in to matching a row without a supplier product on its product alone;
+ * by default such a row only matches items whose supplier product is also empty.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,9 +22,20 @@
 	public class SupplierPriceSupplierProductValidator : BaseGridValidator<Product>
 	{
         readonly GridView validatedView;
+        readonly bool matchProductOnlyWhenSupplierProductMissing;
 		public SupplierPriceSupplierProductValidator(GridView validatedView)
+			: this(validatedView, false)
+		{
+		}
+
+		/// <summary>
+		/// When matchProductOnlyWhenSupplierProductMissing is true, a row without a supplier product
+		/// passes if the supplier price has any item for the row's product.
+		/// </summary>
+		public SupplierPriceSupplierProductValidator(GridView validatedView, bool matchProductOnlyWhenSupplierProductMissing)
 		{
 		    this.validatedView = validatedView;
+		    this.matchProductOnlyWhenSupplierProductMissing = matchProductOnlyWhenSupplierProductMissing;
 		}
         
 		public override ValidationResult Validate(Product product, int rowHandler, GridColumn column)
@@ -51,15 +63,29 @@
 				? ValidationResultType.Warning
 				: ValidationResultType.Error;
 
-		    // The static Equals treats two nulls as equal, so a null supplier product matches only
-		    // items whose supplier product is also null.
-		    if (record.SupplierPrice != null && !record.SupplierPriceItems.Where(
-		        si => Equals(si.NativeProduct, record.Product) && Equals(si.SupplierProduct, record.SupplierProduct)).Any()
+		    // Without the option a null supplier product matches only items whose supplier product is
+		    // also null; with it, such a row is checked against the product alone.
+		    if (record.SupplierPrice != null && !HasMatchingPriceItem(record)
 		        && !record.Supplier.AllowInvoiceIncomeNotInPriceList.GetValueOrFakeDefault())
 		    {
 		        return new ValidationResult(resultType, Resources.SupplierPriceNotFoundProductValidationFailText);
             }
 		    return ValidationResult.SuccessfulValidation;
+		}
+
+		/// <summary>
+		/// Checks whether the record's supplier price items contain the row's product and supplier product.
+		/// </summary>
+		bool HasMatchingPriceItem(InvoiceRecord record)
+		{
+		    if (record.SupplierProduct == null && matchProductOnlyWhenSupplierProductMissing)
+		    {
+		        return record.SupplierPriceItems.Any(si => Equals(si.NativeProduct, record.Product));
+		    }
+		    // The static Equals treats two nulls as equal, so a null supplier product matches only
+		    // items whose supplier product is also null.
+		    return record.SupplierPriceItems.Any(
+		        si => Equals(si.NativeProduct, record.Product) && Equals(si.SupplierProduct, record.SupplierProduct));
 		}
 
 		/// <summary>
